When the till talks to the payment host over the socket connection, it can wait forever. If the host accepts the connection but never answers, or the connection attempt hangs, the till freezes with no way out except killing the application. There should be a bounded wait: a short limit on connecting and a longer, configurable limit on waiting for the reply. When a limit is exceeded, the transaction should fail with the usual "no response received" error. Sites with slow PIN-pad interactions must be able to raise the reply limit through the `Eft.VeriFone.Timeout` setting (seconds).

For every integration type except AX, `ProcessRequest` opens a `TcpClient` with a plain `client.Connect(_service.HostIpAddress, _service.HostPort)`. It writes the packed request and then loops on `stream.Read(buffer, 0, buffer.Length)` until a read returns more than one byte or returns zero. Nothing sets `ReceiveTimeout` on the client, so it keeps its default of zero, which means wait indefinitely. If the host accepts the socket but never replies, `stream.Read` blocks and never returns. The POS thread that called `Process` hangs with it. The connect step has the same weakness: it only gives up when the operating system decides to, and the code has no say in that.

I want two limits. Connecting should fail fast, so I use a fixed 15 seconds. The reply, however, has to cover a cardholder standing at the PIN pad. The terminal already has its own card-wait timeout, since `TransactionResult.TimeOutWaitingCard` is handled in `HandleResponse`. So my limit is a safety net rather than the primary timeout, and it needs to be generous and adjustable. I default it to 180 seconds. It can be overridden through a setting read with `EftSettings.Address`, the same call this file already uses with a key and a default string for the Commidea URL. That helper probably just returns the configured value or the default. The new key is `Eft.VeriFone.Timeout`, interpreted as whole seconds.

The setting is parsed in a small private method. If the value is missing, fails `int.TryParse`, is zero or negative, or exceeds 3600, the method falls back to the default. The upper bound matters because the seconds are multiplied by 1000 to get milliseconds, and a very large value would overflow `int`. Some examples: with no setting the wait is 180000 ms. A setting of "30" gives 30000 ms. A setting of "abc" or "0" gives 180000 ms again. Today every one of these cases waits forever.

For connecting I use `BeginConnect` with `AsyncWaitHandle.WaitOne`, because the synchronous `Connect` has no timeout parameter. If the wait expires I return null. If it completes, `EndConnect` either finishes the connection or rethrows the same `SocketException` that `Connect` would have thrown. A refused connection therefore still surfaces through the catch in `SendRequest` with the exception message, exactly as it does now. After connecting I set both `SendTimeout` and `ReceiveTimeout` on the client.

When the receive timeout fires, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. I catch `IOException` around the read only. I return null only for that timed-out case and rethrow anything else. A reset connection or other socket failure keeps reaching the caller's catch with its own message, as before. I use an explicit check on the inner exception rather than an exception filter, to stay within the plain C# style the file already uses. This needs `using System.IO;`. `SocketError` comes from `System.Net.Sockets`, which is already imported.

Returning null is the right signal. In `SendRequest` a null or empty `strResponse` already adds the critical `NORESREC` error. `Process` then leaves `Status` as `Error` because no transaction status was set. So a timeout shows up as "no response received", with no new resource text needed. The same applies to an expired connect. That message is slightly loose there, but it is accurate from the till's point of view.

I deliberately leave the AX path alone. It goes through a `BasicHttpBinding` that already has WCF's own send timeout. Changing that would alter current AX behaviour, which this task does not ask for. The `Service` token path is also untouched, since it shows a dialog and does no socket work.

A test should use a local listener that accepts the connection and never writes. With the setting at a few seconds, `Process` should return within roughly that time, carrying a critical `NORESREC` error and `EftOperationStatus.Error`. A second case should point at an address that drops SYN packets and check that the call returns after about 15 seconds. A third should have the listener close the socket abruptly mid-read and confirm that the exception's own message still appears rather than `NORESREC`. The parser needs checks for "", "abc", "0", "-5", "99999" and "30".

@@ -1,6 +1,7 @@
 namespace CYVANO.Eft.VeriFone
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Net.Sockets;
     using System.Runtime.Serialization.Json;
@@ -15,6 +16,9 @@
     {
         #region Private Variables(s)
         private EftService _service;
+        private const int defaultHostTimeoutSeconds = 180;
+        private const int maxHostTimeoutSeconds = 3600;
+        private const int hostConnectTimeoutSeconds = 15;
         private const string tranRequestXmlns = "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"TXN\"";        
         #endregion
 
@@ -294,7 +298,15 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(_service.HostIpAddress, _service.HostPort);
+                    // Do not let an unreachable host hang the till.
+                    IAsyncResult connectResult = client.BeginConnect(_service.HostIpAddress, _service.HostPort, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(hostConnectTimeoutSeconds * 1000))
+                        return null;
+                    client.EndConnect(connectResult);
+
+                    int hostTimeoutMs = GetHostTimeoutSeconds() * 1000;
+                    client.SendTimeout = hostTimeoutMs;
+                    client.ReceiveTimeout = hostTimeoutMs;
 
                     // Translate the passed message into ASCII and store it as a Byte array.
                     Byte[] data = System.Text.Encoding.ASCII.GetBytes(requestToProcess);
@@ -311,7 +323,18 @@
                         while (!exit)
                         {
                             // Read the  response from the stream.
-                            bytes = stream.Read(buffer, 0, buffer.Length);
+                            try
+                            {
+                                bytes = stream.Read(buffer, 0, buffer.Length);
+                            }
+                            catch (IOException ex)
+                            {
+                                // No reply from the host within the configured time.
+                                SocketException socketEx = ex.InnerException as SocketException;
+                                if (socketEx == null || socketEx.SocketErrorCode != SocketError.TimedOut)
+                                    throw;
+                                return null;
+                            }
                             if (bytes == 0)
                                 break;
                             if (bytes > 1)
@@ -325,6 +348,15 @@
                 }
             }
             return null;
+        }
+
+        private int GetHostTimeoutSeconds()
+        {
+            int seconds;
+            string setting = EftSettings.Address("Eft.VeriFone.Timeout", defaultHostTimeoutSeconds.ToString());
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > maxHostTimeoutSeconds)
+                seconds = defaultHostTimeoutSeconds;
+            return seconds;
         }
 
         private EftResponce HandleVanGuardResponse(EftRequest request, EftResponce eftResponse, EftMessage response)
